Cancelling a Garnefen download should take effect when it is requested. Today a cancel made while items are being started only sets a flag, so tasks that already exist keep running until the loader's thread looks at it. If the cancel lands just after the last look, the tasks stay for good and Finished is never raised, so the download is neither cancelled nor completed. We want started tasks gone by the time Cancel returns, a task still being started removed once it exists, and a cancel after completion to change nothing.

Cancel at the moment does nothing but set _Cancel to true. All the consequences are left to the step that runs when the loader reports Finished: it collects started tasks in a local list, looks at the flag before each item, looks again after the loop to remove what it collected, and looks a third time to decide whether to raise Finished. The cancelling side has no access to the local list, so it cannot undo anything itself.

That has two effects. The milder one is delay: if StartDownload is slow for one item, every task created before it stays in place until that call returns, although the user has already cancelled. The worse one is the gap between the second and the third look at the flag. A cancel that falls in there finds the removal block already skipped, and then the last condition suppresses Finished as well. The tasks stay, and nobody is told that they were started.

Take a Garnefen with one item. StartDownload returns a task, the removal check sees _Cancel as false, and then Cancel runs. Under the present lines the result is one live task and no Finished. Under the new lines that mixture cannot occur. Either Cancel takes the lock first, in which case it removes the task and the completing side returns without raising Finished, or the completing side takes it first, sets _Completed, and Cancel returns having done nothing while Finished is raised.

Now take three items with the cancel arriving while the second StartDownload is running. Today the first task lives on until that second call returns; then the loop breaks at the third item and both tasks are removed. With the change, Cancel removes the first task itself before it returns. When the second call comes back, the loop sees the flag under the lock, removes that task straight away and breaks at the third item. The end state is the same, two started and two removed with no Finished, but the first one goes when the user asks for it.

To get there, the started tasks have to be shared between the two sides, so the local list becomes the field _DownloadTasks, guarded by _Sync together with _Cancel and _Completed. I considered keeping the local list and merging the last two checks into one read of the flag. That would close the gap between them, but Cancel would still be unable to do anything by itself, and the delay would remain. Since the delay and the gap both come from the cancelling side having no hold on the tasks, I prefer to fix that.

I hold the lock only around the flags and the list, never around StartDownload or RemoveTask. Those go into other parts of the program that may take locks of their own or wait for another thread, and holding _Sync across them would invite a deadlock. It would also make Cancel wait for a slow StartDownload, which is the very thing I want to avoid. So Cancel copies the list and clears it inside the lock, and removes the tasks afterwards.

Because StartDownload runs outside the lock, a task can come into being after Cancel has already taken its copy. That is why the loop decides under the lock what happens to each new task: with no cancel it goes into the shared list, otherwise the loop removes it on the spot. Every task therefore has exactly one owner responsible for removing it. A second Cancel finds an empty list and removes nothing twice. The existing check at the top of the loop stays, as a cheap way to avoid starting items that would only be removed again.

A cancel after completion needs its own answer. Today it sets a flag that the finished step no longer reads, so the tasks carry on. If the shared list simply stayed filled, a late Cancel would suddenly remove downloads that were fully handed over. Setting _Completed and clearing the list in the same locked block keeps the present outcome, and it also means a handler for Finished may call Cancel without harm. The list is not kept alive longer than it is needed either.

One thing does change for callers: RemoveTask is now normally called on the thread that calls Cancel, instead of the one on which the loader reports Finished. GarnefenLayerElement and UploadLayerElement both drop the entry from their own list and then call Cancel, so they probably do this from the user interface. Whether RemoveTask is safe and quick enough there still has to be checked in AutoDownloadManager.

I leave the loader alone. It would be tempting to detach the handlers in Cancel, but taking a handler away from one thread while the loader may be raising it on another is a risk I cannot justify here, and it gains little. A cancel while the loader is still working finds no tasks to remove, and the flag is still what stops the items from being started later. The comment on Cancel has to say so, because its present wording, that the flag takes effect only when the loader finishes, becomes wrong. The description at the top of the file needs the same correction.

Tests should pin the order of events rather than timing. With a StartDownload that blocks on the second item, Cancel must return with the first task removed, and releasing the block must lead to the second being removed, the third never started and Finished not raised. A cancel issued from inside the Finished handler must remove nothing. Two cancels in a row must remove each task once. An uncancelled run must still raise Finished exactly once, including when the loader delivered no items at all.

@@ -1,9 +1,10 @@
 /*
  * Starts the download for one Garnefen in two phases. Start hands it to a
  * DownloadWizardSelectLoader, whose ItemsChanged events leave the latest item list in _Items. When
- * the loader reports Finished, each of those items is turned into a DownloadTask. Cancel only sets
- * a flag that is checked in that step, where tasks already started are removed again and Finished
- * is not raised.
+ * the loader reports Finished, each of those items is turned into a DownloadTask. Cancel removes
+ * the tasks started so far at once; a task whose start is still under way is removed as soon as it
+ * exists, and Finished is not raised. Cancel and completion are decided under one lock, so only one
+ * of them can win.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,16 @@
 	{
 		/// <summary>
 		/// Raised with this instance once every loaded item has been started without a cancel.
+		/// From then on Cancel has no effect.
 		/// </summary>
 		public delegate void FinishedDelegate(DownloadGarneFen Item);
 
+		// Guards _Cancel, _Completed and _DownloadTasks. Never held while a task is started or
+		// removed.
+		private readonly object _Sync = new object();
 		private bool _Cancel;
+		private bool _Completed;
+		private readonly List<DownloadTask> _DownloadTasks = new List<DownloadTask>();
 		private Garnefen _Garnefen;
 		private DownloadWizardSelectLoader _Loader;
 		private List<DownloadWizardSelectLoader.DownloadItem> _Items;
@@ -53,12 +60,26 @@
 		}
 
 		/// <summary>
-		/// The loader itself keeps running until it reports Finished; the flag takes effect only
-		/// there.
+		/// Removes the tasks started so far before it returns. The loader itself keeps running until
+		/// it reports Finished, but its items are not started any more. Does nothing once all items
+		/// have been started.
 		/// </summary>
 		public void Cancel()
 		{
-			this._Cancel = true;
+			List<DownloadTask> startedTasks;
+			lock (_Sync)
+			{
+				if (_Completed) {
+					return;
+				}
+				this._Cancel = true;
+				startedTasks = new List<DownloadTask>(_DownloadTasks);
+				_DownloadTasks.Clear();
+			}
+			for (int i = 0; i < startedTasks.Count; i++)
+			{
+				AutoDownloadManager.Instance.RemoveTask(startedTasks[i], true);
+			}
 		}
 
 		private void Loader_ItemsChanged(List<DownloadWizardSelectLoader.DownloadItem> Items)
@@ -72,9 +93,7 @@
 				return;
 			}
 
-			// Started tasks are collected so that a cancel arriving during the loop can remove the
-			// ones already created.
-			List<DownloadTask> downloadTasks = new List<DownloadTask>();
+			// Started tasks are collected in _DownloadTasks so that Cancel can remove them itself.
 			if (_Items != null)
 			{
 				for (int i = 0; i < _Items.Count; i++)
@@ -83,17 +102,26 @@
 						break; 
 					}
 					DownloadTask downloadTask = _Items[i].StartDownload(null);
-					downloadTasks.Add(downloadTask);
+					lock (_Sync)
+					{
+						if (!_Cancel) {
+							_DownloadTasks.Add(downloadTask);
+							continue;
+						}
+					}
+					// Cancel came while this task was being started and does not know about it.
+					AutoDownloadManager.Instance.RemoveTask(downloadTask, true);
 				}
 			}
-			if (this._Cancel)
+			lock (_Sync)
 			{
-				for (int j = 0; j < downloadTasks.Count; j++)
-				{
-					AutoDownloadManager.Instance.RemoveTask(downloadTasks[j], true);
+				if (_Cancel) {
+					return;
 				}
+				_Completed = true;
+				_DownloadTasks.Clear();
 			}
-			if (!_Cancel && Finished != null) 
+			if (Finished != null)
 			{
 				Finished(this);
 			}
